In the bulk-mail card, the same accent-to-translucent-brush construction is spelled out in full for the badge circle, the info block fill and its outline, so the three can drift apart. State that rule once, and keep the card looking exactly as it does today.

BuildCard resolves the accent to accentColor and then builds three brushes from it: the Ellipse fill at alpha 26, the Border background at alpha 10 and the Border outline at alpha 31. Each one repeats the whole fully qualified SolidColorBrush and Color.FromArgb expression along with accentColor.R, accentColor.G and accentColor.B. The only thing that differs is the alpha, and it sits in the middle of a long line. A swapped channel in one copy would compile without complaint and give that surface a slightly wrong hue.

I want the alpha to be the only thing a call site states, so I put a local function, Tint, right after accentColor. It captures the colour, which means callers cannot pass a different one by accident. A private static method would also work, but it would need the colour as a parameter at every call, and nothing outside BuildCard needs it. I leave the alphas as literals where they are used, because each describes one particular surface.

Take an accent whose channels are 51, 102 and 204. Today the circle gets ARGB (26, 51, 102, 204), the block background (10, 51, 102, 204) and the outline (31, 51, 102, 204). With Tint(26), Tint(10) and Tint(31) the results are the same three colours. Each call still creates a new SolidColorBrush, so no brush instance becomes shared between the circle and the frame. The constants fit in a byte, so they convert implicitly just as they do in the direct FromArgb calls.

The comment above accentColor speaks of the fills reusing the channels directly, so it has to mention Tint instead. The module switch calls Build with the node id, view model and selection flag, and that signature is untouched. A test, if one is wanted, should build the card with a known accent and pin the alpha and RGB channels of the circle fill, the block background and the outline.

@@ -26,9 +26,14 @@
     private static Control BuildCard(Windows.Views.Workflow.NodeUI.ModuleViews.ModuleEditScope ctx, bool isSelected)
     {
         string accent = ModuleCardChrome.AccentHex(ctx);
-        // The accent is read once as hex and turned into a Color so the fills below can reuse its
-        // RGB channels with their own alpha.
+        // The accent is read once as hex and turned into a Color so Tint can reuse its RGB
+        // channels.
         var accentColor = NodeSettingsBuilder.HexBrush(accent).Color;
+
+        // Every translucent surface on the card is the accent at its own alpha (0 to 255), so call
+        // sites state only that alpha. Each call returns a new brush.
+        global::Avalonia.Media.SolidColorBrush Tint(byte alpha)
+            => new(global::Avalonia.Media.Color.FromArgb(alpha, accentColor.R, accentColor.G, accentColor.B));
 
         var inner = new StackPanel();
         var head = new StackPanel { Spacing = 6, Margin = new global::Avalonia.Thickness(0, 14, 0, 10) };
@@ -38,7 +43,7 @@
         badge.Children.Add(new global::Avalonia.Controls.Shapes.Ellipse
         {
             Width = 38, Height = 38,
-            Fill = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.FromArgb(26, accentColor.R, accentColor.G, accentColor.B)),
+            Fill = Tint(26),
         });
         badge.Children.Add(new SymbolIcon
         {
@@ -74,8 +79,8 @@
             Margin = new global::Avalonia.Thickness(10, 0, 10, 6),
             Padding = new global::Avalonia.Thickness(10, 8, 10, 8),
             CornerRadius = new global::Avalonia.CornerRadius(8),
-            Background = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.FromArgb(10, accentColor.R, accentColor.G, accentColor.B)),
-            BorderBrush = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.FromArgb(31, accentColor.R, accentColor.G, accentColor.B)),
+            Background = Tint(10),
+            BorderBrush = Tint(31),
             Child = lines,
         }), "actionBulkMail.info"));
 
